The defeat summary is static except for the glors total. All statistic rows appear at once, and only the last line counts up. The summary should tally itself instead: each row counts up from zero in screen order, the total counts up last, and the retreat button becomes usable only when the whole tally is done.

There is also a bug. When a later defeat earns zero glors, the total caption still shows the previous defeat's number, because leaving the scene never clears the value labels. Every visit should start with empty values and end with each row showing its exact figure.

Today the scene change handler writes six statistic captions straight away when the navigator enters the defeat scene. Only the glors total is animated. The handler stores the target in `_totalGlorsComputed` and a per-millisecond `_glorsStep`. Update then accumulates `_totalGlorsVisible` each frame and rewrites the total caption until the target is reached. The retreat button is plugged in once `_time` strictly exceeds `CountTime`, which is 2000 ms. Any other scene change zeroes the timer and the three glors floats and plugs the button out.

The weak spot shows in the comment inside Update. A target of zero or less never enters the counting branch, so the total caption is never written. The else branch of the handler never clears any caption either. After a first defeat worth 500 glors, a second defeat worth 0 shows 500 as its total. The other six rows are always rewritten on entry, so they are never stale, but the total can be.

The wanted behaviour is a tally in which every value row climbs from zero in turn, top to bottom, with the total counting up last. Once the tally is built, the zero case fixes itself. A row whose target is zero still gets its turn and shows "0", or "00:00:00" for the battle duration, and leaving the scene clears every value label, so nothing from an earlier visit can survive.

I want one small private nested type for a counted row, `StatisticCounter`. It holds the label it drives, the duration of its count-up, the numeric target, the exact final text, and a formatter from a float to a caption.

The handler builds an array of these on every entry to the defeat scene, in the order the rows appear on screen. The glors total comes last, with `CountTime` as its duration. Each row above it gets a new `RowCountTime` of 400 ms.

Building the array per visit, instead of once in CreateContent, keeps all of a visit's data in one place. The else branch then only has to clear the labels and drop back to an empty array.

The code offers an obvious alternative: copy the existing step-accumulation pattern once per row, with a visible value, a computed value and a step for each of them. That means about twenty floats, each reset in the else branch. It also keeps the accumulation drift that the current code corrects with its overshoot check.

I prefer deriving each row's shown value from the elapsed time. Update adds the frame time to `_time` as before. It walks the counters with a running start offset and hands each counter the time elapsed inside its own segment. The counter shows `Target * elapsed / Duration` through its formatter, or its exact `FinalText` once the segment is used up. Nothing accumulates, and the final caption is always the exact text the old code produced. A long frame simply jumps ahead and can finish several rows in one go.

Keeping an exact final text matters because some rows cannot be rebuilt from a float. Battle duration was `BattleTime.ToString(@"hh\:mm\:ss")`. While counting, it is formatted from whole seconds through `TimeSpan.FromSeconds`, but the final text stays the original string. The team totals keep their own `ToInvariantString()` output as final text. Their targets are cast to float only for the animation, which works whatever numeric type those members have. The perseverance reward and the battle duration both come from one `battleSeconds` value, truncated by the same `Int32` cast as before. The glors total is read once into a float local, and its final text is the truncated value, exactly as the old overshoot branch wrote it.

To avoid calling `UpdateCaption` every frame for rows that have finished, each counter remembers the caption it last wrote and skips identical ones. That also keeps finished rows cheap while the total is still counting.

Clearing sets both the label and the remembered caption to an empty string. A counter whose segment has not started yet writes nothing, so its label stays empty until its turn. The handler clears the freshly built counters on entry as well, so a repeated entry also starts from blank values.

The retreat button condition moves from `CountTime` to the end of the whole sequence. That end is the start offset left after the loop, 6 × 400 + 2000 = 4400 ms. The comparison stays strict and `_isInteractive` still limits the plug-in to once per visit.

This is a change callers can notice. The button is now usable 4400 ms after entry instead of 2000 ms. A job test that ends a battle as blue and lands on this scene probably advances time before pressing retreat. Whether it advances enough still has to be checked.

Here are some worked values. With a glors total of 500 and a graphonium figure of 1200, the old code shows 1200 at once. Its total shows 250 at 1000 ms and 500 after 2000 ms, and the button is plugged in just after 2000 ms. Under the new timing, graphonium's segment is 400–800 ms, so at 600 ms that row shows 1200 × 200 / 400 = 600, and 1200 from 800 ms on. The total's segment is 2400–4400 ms, so at 3400 ms it shows 250, and exactly 500 from 4400 ms. The button comes in on the first frame past 4400 ms.

With a total of 0, the old code leaves the caption empty on a first visit, or stale on a later one. The new code writes "0" as soon as the total's segment begins.

The comments need mending. The header, the `CountTime` summary, the button comment in CreateContent and the remark that the handler fills the values are all no longer true. So are the perseverance and threat examples, which now describe what a row shows once it has counted up. The whole-frame comment in Update gives way to one about segments. `_totalGlorsComputed`, `_totalGlorsVisible` and `_glorsStep` are private and lose their last use, so they go. The public surface, the constructor signature and the scene-change subscription stay as they are, so the dependency container resolves the scene as before.

A test should pin down several things. Captions must be empty right after entry. Graphonium must show a partial value in mid-segment and its exact text at the end. A zero glors total must show "0" on a second visit after a non-zero one. The button must still be plugged out at 4400 ms and plugged in just after.

@@ -1,10 +1,12 @@
 /*
  * Shows the summary screen after a lost battle. When the navigator switches to the defeat scene,
- * the scene change handler fills the value labels with statistics from the game core and the
- * player's team and sets the glors target and per-millisecond step. Update then counts the visible
- * total up from zero over CountTime milliseconds and plugs in the retreat button once that time
- * has passed. The retreat button leads to the main menu. Any other scene change resets the timer,
- * the counter and the interactive flag and plugs the button out, so each visit starts afresh.
+ * the scene change handler reads the statistics from the game core and the player's team and
+ * builds one counter per value label, in the order the rows appear on the screen. Update then
+ * counts the rows up one after another, each statistic over RowCountTime milliseconds and the
+ * glors total over CountTime milliseconds, and plugs in the retreat button once the whole
+ * sequence has passed. The retreat button leads to the main menu. Any other scene change resets
+ * the timer and the interactive flag, clears the value labels and plugs the button out, so each
+ * visit starts afresh.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,10 +23,16 @@
     public class DefeatScene : AbstractUI, IScene
     {
         /// <summary>
-        /// This value in milliseconds sets both the length of the count-up and the wait before the
-        /// retreat button is plugged in, and the step is the total divided by it.
+        /// This value in milliseconds sets the length of the count-up of the glors total, which is
+        /// the last row of the sequence.
         /// </summary>
         private const float CountTime = 2000.0f;
+
+        /// <summary>
+        /// This value in milliseconds sets the length of the count-up of each statistic row above
+        /// the total.
+        /// </summary>
+        private const float RowCountTime = 400.0f;
 
         private GameCore _gameCore;
         private Team _playerTeam;
@@ -42,9 +50,9 @@
         private TimeSpan _time;
         private bool _isInteractive;
 
-        private float _totalGlorsComputed;
-        private float _totalGlorsVisible;
-        private float _glorsStep;
+        // The counters of the current visit in the order they are counted up. The array is empty
+        // whenever the scene is not being shown.
+        private StatisticCounter[] _counters;
 
         public DefeatScene(SpriteBatch spriteBatch, ScreenHelper screenHelper, EventSystem eventSystem, SceneNavigator sceneNavigator, GameCore gameCore, Localizer localizer, CommonContentManager commonContent)
             : base(spriteBatch, screenHelper, eventSystem, sceneNavigator, localizer, commonContent)
@@ -57,8 +65,7 @@
             _time = new TimeSpan();
             _isInteractive = false;
 
-            _totalGlorsVisible = 0.0f;
-            _totalGlorsComputed = 0.0f;
+            _counters = new StatisticCounter[0];
 
             // The scene subscribes in the constructor so that it hears every scene change,
             // including changes that lead away from it, which is where its state is reset.
@@ -71,8 +78,8 @@
             // The title's layer is raised by a tiny amount so that it does not share the
             // background image's layer value.
             BindElement(RootPanel, new UIImage(content.Load<Texture2D>("Sprites\\UIElements\\Images\\DefeatTitle"), TitlePosition, Alignment.Fill, Alignment.Start)).Layer += 1.0E-6f;
-            // The button starts hidden and disabled, and Update plugs it in only after CountTime
-            // has elapsed.
+            // The button starts hidden and disabled, and Update plugs it in only after the whole
+            // count-up sequence has elapsed.
             _retreatButton = BindActiveElement(RootPanel, new UIButton(Retreat, CommonContent.LongButtonSheet, BackButtonPosition, new Point(256, 64), Alignment.Fill, Alignment.End));
             _retreatButton.Hide();
             _retreatButton.Disable();
@@ -80,8 +87,8 @@
             BindElement(_retreatButton, new UILabel(CommonContent.LargeBoldFont, CurrentLocalizer.GetString("CaptionRetreat"), Color.White, new Point(0, 0), Alignment.Fill, Alignment.Fill));
 
             // Each statistic row pairs a Start-aligned caption with an End-aligned value label at
-            // the same offset. The values start empty and are filled in by the scene change
-            // handler.
+            // the same offset. The values start empty and are filled in one row after another by
+            // Update, from the counters that the scene change handler builds.
             BindElement(RootPanel, new UILabel(CommonContent.MediumFont, CurrentLocalizer.GetString("LabelBattleDuration"), Color.White, new Point(250, 180), Alignment.Start, Alignment.Start));
             _battleDurationValue = BindElement(RootPanel, new UILabel(CommonContent.MediumFont, string.Empty, Color.White, new Point(250, 180), Alignment.End, Alignment.Start));
 
@@ -112,65 +119,70 @@
             if (sceneName == SceneNavigator.Defeat)
             {
                 _time = new TimeSpan();
-                // This total is the target the counter climbs to. For example, a total of 500
-                // gives a step of 0.25 per millisecond, so a 16 ms frame adds 4.
-                _totalGlorsComputed = _gameCore.CalculateGlors(false);
-                _glorsStep = _totalGlorsComputed / CountTime;
+                // This total is the target the last counter climbs to. For example, a total of
+                // 500 shows 250 halfway through its CountTime.
+                float totalGlors = _gameCore.CalculateGlors(false);
 
                 // The threat bonus is the current threat level times the per-level reward. For
-                // example, level 3 with a reward of 10 shows 30.
+                // example, level 3 with a reward of 10 shows 30 once its row has counted up.
                 var threatLevelBonus = _gameCore.CurrentPlayerData.ThreatLevelCurrent * GameCore.ThreatLevelReward;
 
-                _battleDurationValue.UpdateCaption(_gameCore.BattleTime.ToString(@"hh\:mm\:ss"), CurrentScreenHelper);
-                _graphoniumRefinedValue.UpdateCaption(_playerTeam.TotalGraphonium.ToInvariantString(), CurrentScreenHelper);
-                _unitsMobilizedValue.UpdateCaption(_playerTeam.TotalUnitsMobilized.ToInvariantString(), CurrentScreenHelper);
-                _eliminatedUnitsValue.UpdateCaption(_playerTeam.TotalUnitsEliminated.ToInvariantString(), CurrentScreenHelper);
-                _threatLevelBonusValue.UpdateCaption(threatLevelBonus.ToInvariantString(), CurrentScreenHelper);
                 // The perseverance reward is the battle time in whole seconds, cut off by the
-                // cast, so a battle of 1 min 30.9 s shows 90.
-                _rewardForPerseveranceValue.UpdateCaption(((Int32)_gameCore.BattleTime.TotalSeconds).ToInvariantString(), CurrentScreenHelper);
+                // cast, so a battle of 1 min 30.9 s shows 90 once its row has counted up.
+                var battleSeconds = (Int32)_gameCore.BattleTime.TotalSeconds;
+
+                // Each counter climbs from zero to its target and then shows its exact final
+                // text. The order here is the order in which the rows are counted.
+                _counters = new[]
+                {
+                    new StatisticCounter(_battleDurationValue, RowCountTime, battleSeconds, _gameCore.BattleTime.ToString(@"hh\:mm\:ss"), FormatDuration),
+                    new StatisticCounter(_graphoniumRefinedValue, RowCountTime, (float)_playerTeam.TotalGraphonium, _playerTeam.TotalGraphonium.ToInvariantString(), FormatWhole),
+                    new StatisticCounter(_unitsMobilizedValue, RowCountTime, (float)_playerTeam.TotalUnitsMobilized, _playerTeam.TotalUnitsMobilized.ToInvariantString(), FormatWhole),
+                    new StatisticCounter(_eliminatedUnitsValue, RowCountTime, (float)_playerTeam.TotalUnitsEliminated, _playerTeam.TotalUnitsEliminated.ToInvariantString(), FormatWhole),
+                    new StatisticCounter(_threatLevelBonusValue, RowCountTime, (float)threatLevelBonus, threatLevelBonus.ToInvariantString(), FormatWhole),
+                    new StatisticCounter(_rewardForPerseveranceValue, RowCountTime, battleSeconds, battleSeconds.ToInvariantString(), FormatWhole),
+                    new StatisticCounter(_glorsTotalValue, CountTime, totalGlors, ((Int32)totalGlors).ToInvariantString(), FormatWhole)
+                };
+                ClearCounters();
             }
             else
             {
-                // Any other scene resets the count state and plugs the button out, so a later
-                // defeat counts again from zero with the button inactive.
+                // Any other scene resets the count state, clears the value labels and plugs the
+                // button out, so a later defeat counts again from empty rows with the button
+                // inactive.
                 _time = new TimeSpan();
                 _isInteractive = false;
-                _glorsStep = 0.0f;
-                _totalGlorsVisible = 0.0f;
-                _totalGlorsComputed = 0.0f;
+                ClearCounters();
+                _counters = new StatisticCounter[0];
                 _retreatButton.PlugOut();
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            // This timer grows every frame and controls when the retreat button is plugged in. It
-            // is zeroed on each scene change.
+            // This timer grows every frame and drives both the counters and the moment the retreat
+            // button is plugged in. It is zeroed on each scene change.
             _time += gameTime.ElapsedGameTime;
 
-            // The counter runs only while the shown value is below the target. A target of zero or
-            // less never enters this branch, so the total caption is not updated.
-            if (_totalGlorsVisible < _totalGlorsComputed)
-            {
-                // The whole frame time in milliseconds, so a frame of one second or longer keeps
-                // its whole seconds.
-                _totalGlorsVisible += (float)gameTime.ElapsedGameTime.TotalMilliseconds * _glorsStep;
-                _glorsTotalValue.UpdateCaption(((Int32)_totalGlorsVisible).ToInvariantString(), CurrentScreenHelper);
-
-                // The last step can overshoot the target, so once the target is reached the
-                // caption is set to the exact computed total.
-                if (_totalGlorsVisible >= _totalGlorsComputed)
+            // Each counter owns a segment of the timeline that starts where the previous one
+            // ends. A counter is shown only once its segment has begun, and a long frame simply
+            // moves further along, possibly finishing several rows at once.
+            var elapsed = (float)_time.TotalMilliseconds;
+            var segmentStart = 0.0f;
+            foreach (var counter in _counters)
+            {
+                if (elapsed > segmentStart)
                 {
-                    _glorsTotalValue.UpdateCaption(((Int32)_totalGlorsComputed).ToInvariantString(), CurrentScreenHelper);
+                    counter.Show(elapsed - segmentStart, CurrentScreenHelper);
                 }
+                segmentStart += counter.Duration;
             }
 
             base.Update(gameTime);
 
             // The flag makes the plug-in happen only once per visit. The time must strictly exceed
-            // CountTime, which is the full length of the count-up.
-            if (!_isInteractive && _time.TotalMilliseconds > CountTime)
+            // the end of the last segment, which is the full length of the count-up sequence.
+            if (!_isInteractive && elapsed > segmentStart)
             {
                 _isInteractive = true;
                 _retreatButton.PlugIn();
@@ -185,5 +197,67 @@
         {
             CurrentSceneNavigator.Navigate(SceneNavigator.MainMenu);
         }
+
+        private void ClearCounters()
+        {
+            foreach (var counter in _counters)
+            {
+                counter.Clear(CurrentScreenHelper);
+            }
+        }
+
+        private static string FormatWhole(float value)
+        {
+            return ((Int32)value).ToInvariantString();
+        }
+
+        private static string FormatDuration(float value)
+        {
+            return TimeSpan.FromSeconds((Int32)value).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// One value label that counts up from zero to its target over its duration and then
+        /// shows its exact final text.
+        /// </summary>
+        private sealed class StatisticCounter
+        {
+            public readonly UILabel Label;
+            public readonly float Duration;
+            public readonly float Target;
+            public readonly string FinalText;
+            public readonly Func<float, string> Format;
+
+            private string _shown;
+
+            public StatisticCounter(UILabel label, float duration, float target, string finalText, Func<float, string> format)
+            {
+                Label = label;
+                Duration = duration;
+                Target = target;
+                FinalText = finalText;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Shows the value reached after the given milliseconds of this counter's own segment.
+            /// The caption is rewritten only when its text changes.
+            /// </summary>
+            public void Show(float elapsed, ScreenHelper screenHelper)
+            {
+                var caption = elapsed >= Duration ? FinalText : Format(Target * elapsed / Duration);
+                if (caption != _shown)
+                {
+                    _shown = caption;
+                    Label.UpdateCaption(caption, screenHelper);
+                }
+            }
+
+            public void Clear(ScreenHelper screenHelper)
+            {
+                _shown = string.Empty;
+                Label.UpdateCaption(string.Empty, screenHelper);
+            }
+        }
     }
 }
